A reader of ViewNotOfferedBillResp cannot easily tell whether the server sent the totals, because a missing total reads as 0.0. Let calling code ask in one step whether both totals are present, so that a missing figure is not shown as zero. The wire format must stay unchanged.

The getter of totalNotOffered returns _totalNotOffered.GetValueOrDefault(), so a response without that total gives 0.0, exactly like one that carries an explicit zero. The comment there already sends readers to ShouldSerializetotalNotOffered to separate the two cases. The other total also has a state with no value, since ResettotalNotRepaid sets _totalNotRepaid to null. A screen that shows both figures therefore has to combine two presence checks, and the one named in the comment reads like a serializer hook rather than a question for calling code. It is easy to forget one of them and show a zero that was never sent.

I want one method, HasTotals, that returns true only when both nullable fields hold a value. Making the getters return double? would expose the same information, but it would change the public property types and break code that reads them as double. I also prefer a method to a property, because the class is a serialized message and a method without a ProtoMember tag adds nothing to what is written. Comparing the totals with 0.0 is no alternative, since zero is a legitimate amount.

Suppose a response sets totalNotOffered to 0.0 and totalNotRepaid to 1500.0. The totalNotOffered getter gives 0.0, and HasTotals returns true. If the response sets only totalNotRepaid to 1500.0, the getter still gives 0.0, but HasTotals returns false. Today the getter value is identical in both cases, and only a separate presence check reveals the difference.

A response with just one total counts as incomplete, and the doc comment should say so and point to the individual checks. It should also say that Infos plays no part, because bills can be listed without any totals. A test should pin down four cases: neither total set, only one set, both set to 0.0, and both set followed by ResettotalNotRepaid, which must turn the answer back to false. The comment in the totalNotOffered getter should mention the new method, because that is where a reader learns about the ambiguity.

@@ -70,7 +70,8 @@
             get
             {
                 // With no value stored, the total reads as 0.0, the same as an explicit zero.
-                // ShouldSerializetotalNotOffered tells the two apart.
+                // ShouldSerializetotalNotOffered tells the two apart, and HasTotals confirms in one
+                // call that neither total is such a default.
                 return this._totalNotOffered.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +119,18 @@
         {
             this._totalNotRepaid = null;
         }
+
+        /// <summary>
+        /// True only when both totals hold a value. An explicit 0.0 counts as a value. With just one
+        /// total present the result is false, and the ShouldSerialize methods tell which one it is.
+        /// Infos is not consulted, so a response that lists bills without totals also gives false.
+        /// This is a method without a tag, so it adds nothing to the serialized message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasTotals()
+        {
+            return this._totalNotOffered.HasValue && this._totalNotRepaid.HasValue;
+        }
         /// <summary>
         /// The list has no ShouldSerializeInfos or ResetInfos. Emptiness alone decides whether
         /// anything is written, and clearing is done with Infos.Clear().
